A long press on a button that has a hint anchor widget moves that anchor right after 0.8 seconds and down after 1.7 seconds, and nothing ever moves it back. A press released early leaves the anchor displaced, so the short-click hint and every later hint appear in the wrong place. The shift also overwrites the anchor's own position instead of offsetting from it. If the button is deactivated during a press, the press is never cleared, and a later `ShowButtonTimeout` on that button never hides it again. After a press ends or is interrupted, the anchor and press state should be back to rest.

While a press on a button with a long click configured and `instantLongClickEvent` off is held, `_LongClickProcessing` runs every frame. It moves `hintMessageAnchorWidget`. Once `secs` passes 0.8 it sets the anchor's `localPosition` to `new Vector3(deltaHor * 1.2f, 0, 0)`. Once it passes 1.7 it sets it to `new Vector3(deltaHor * 1.2f, deltaVert, 0)`. These are plain assignments to absolute positions. Nothing in the coroutine's exits, nor in the release branch of `OnPress`, ever puts the anchor back.

That matters because the hint is shown from `Send(false)`. On a short click, `Send` gives the hint's `UIAnchor` the `hintMessageAnchorWidget` as its container and calls `ShowButtonTimeout(1.8f)`. Take a button with `longClickSecs` at 2, as the about button is set up, where the anchor rests at (0,0,0) and `deltaHor` works out to 100. Hold it for 1.0 second and let go. Today the anchor is left at (120,0,0), and the short click shows the hint relative to that shifted spot. Every later click also uses (120,0,0), or the lower position if someone held past 1.7 seconds once. With the change, the release restores (0,0,0) before `Send(false)` runs, so the hint appears where the layout put it.

The assignment is also absolute, so an anchor that does not rest at the origin jumps rather than shifts. If it rests at (50,20,0), the current code sends it to (120,0,0) and loses both original coordinates. I want the shift to be an offset from the resting place: (170,20,0) after 0.8 seconds. For the common case of an anchor at the origin, the positions stay exactly as they are today.

I will keep the resting position in two private fields: the origin and a flag saying whether the anchor is currently displaced. One helper moves the anchor by an offset. It captures the origin the first time it is called while the flag is clear, then writes origin plus offset. A second helper writes the origin back and clears the flag if the anchor was displaced. It is a no-op otherwise, so it is safe to call from several places. Capturing the origin lazily, on the first move, rather than in `Awake` means that if some other code repositions the anchor between presses, that newer position is the one that gets restored.

The restore has to happen on every way a press can end. The normal exits all go through the coroutine's `finally`. Those are a release, a drag (which zeroes `longClickPressedTime`) and a completed long click. So the `finally` restores the anchor alongside clearing `_isWorking`. For a release, I also restore in `OnPress` before the short-click `Send(false)`. Otherwise the hint would be anchored to the displaced position until the coroutine wakes up on the next frame.

The remaining exit is deactivation. When the object goes inactive through `HideInstant`, or through `OnFinished` after a hide tween, Unity stops the coroutine without disposing the iterator. The `finally` does not run, `_isWorking` stays true and the anchor stays displaced. NGUI probably does not deliver `OnPress(false)` to an inactive object either, so `longClickPressedTime` keeps the old press time. A later `ShowButtonTimeout` on that button would then loop forever. `_ShowButtonTimeout` keeps the button visible while `longClickPressedTime > 0`, and nothing clears it. An `OnDisable` that zeroes `longClickPressedTime`, clears `_isWorking` and restores the anchor covers this path. The timeout coroutine itself dies with the deactivation too, so nothing else is left pending.

There is also the question of a second coroutine. Today every press starts a new `_LongClickProcessing`. `_isWorking` is maintained but never read. If a new press arrives while an earlier coroutine is still alive, two coroutines run and both drive the anchor. That happens when a release and a press both land before it resumes, or with a second touch. With restores in `finally`, one coroutine ending would snap the anchor home while the other still wants it shifted. So `OnPress` will start the coroutine only when `_isWorking` is false. The running one reads `longClickPressedTime` fresh each frame and simply picks up the new press time. This is also why the `OnDisable` reset of `_isWorking` is required: without it, a coroutine killed by deactivation would block every later long press.

Once a surviving coroutine can see the count restart, the position it last wrote could leave the anchor shifted while the new press is still under 0.8 seconds. I will give the 0.8-second branch an else that restores the anchor. The cached `deltaHor` and `deltaVert` are measurements of the sprite, not of the press, so reusing them after a restart is correct. The anchor goes back home until 0.8 seconds pass again, then shifts by the same amounts.

I considered resetting the anchor to (0,0,0) on release, since that is what the present absolute assignments imply. That would keep the jumping behaviour for anchors not at the origin, and it would not help the deactivation path. I also considered stopping the old coroutine and starting a new one on each press. But the file has no stored handle to stop, and letting the single running coroutine follow the shared press time is simpler and matches how release and drag already cancel it.

The changes stay inside the class. No public member changes. `ShowButtonTimeout`, `HideInstant`, `ButtonVisible`, `longClickSecs`, `functionName` and `functionNameLongClick` behave as before for callers. `Send` is untouched, so the messages, their argument and the 1.8-second hint timeout are the same. The only visible differences are where the hint anchor sits after a press, and that a button hidden mid-press no longer stays stuck visible under a later timeout. The comment above the shift code will say the offset is from the resting place. The comment in `finally` will say it does not run when deactivation stops the coroutine. The "each press starts its own coroutine" comment in `OnPress` becomes false and will describe the new rule.

The edge cases are an anchor that is not a `UISprite`, a long click that completes, and a button without a hint anchor. With a non-sprite anchor, `deltaHor` stays 0 and the move helper writes the origin back, which is harmless. When a long click completes, `longClickPressedTime` is zeroed, `Send(true)` runs and then the `finally` restores. With no hint anchor, the move helper is never called, and restore does nothing because the flag is never set.

A test should press and release at 1.0 second and check that the anchor is back at its resting position before the hint's `ShowButtonTimeout` is called. It should hold past 1.7 seconds on an anchor resting at (50,20,0) and check (170, 20 + deltaVert, 0). It should deactivate the button mid-press, reactivate it with `ShowButtonTimeout(1.8f)` and check that it hides after the timeout. It should also press twice without the coroutine resuming in between and check that only one coroutine drives the anchor.

@@ -47,6 +47,11 @@
 	/// 0 means not pressed; otherwise it holds the realtime of the press.
 	/// </summary>
 	private float longClickPressedTime;
+	/// <summary>
+	/// Resting position of hintMessageAnchorWidget, valid while hintAnchorMoved is set.
+	/// </summary>
+	private Vector3 hintAnchorOrigin;
+	private bool hintAnchorMoved;
 
 	public bool ButtonVisible
 	{
@@ -177,6 +182,30 @@
 		if (mAnim)
 		{
 			mAnim.enabled = enable && isAnimationActive;
+		}
+	}
+
+	private void MoveHintAnchor(Vector3 offset)
+	{
+		// The resting position is remembered on the first move, so offsets are applied to it
+		// rather than replacing it.
+		if (!hintAnchorMoved)
+		{
+			hintAnchorOrigin = hintMessageAnchorWidget.transform.localPosition;
+			hintAnchorMoved = true;
+		}
+		hintMessageAnchorWidget.transform.localPosition = hintAnchorOrigin + offset;
+	}
+
+	private void RestoreHintAnchor()
+	{
+		if (hintAnchorMoved)
+		{
+			hintAnchorMoved = false;
+			if (hintMessageAnchorWidget)
+			{
+				hintMessageAnchorWidget.transform.localPosition = hintAnchorOrigin;
+			}
 		}
 	}
 
@@ -212,8 +241,8 @@
 					}
 					if (hintMessageAnchorWidget)
 					{
-						// After 0.8 seconds the hint anchor shifts right by 1.2 sprite widths, and
-						// after 1.7 seconds it also moves down.
+						// After 0.8 seconds the hint anchor shifts right by 1.2 sprite widths from its
+						// resting place, and after 1.7 seconds it also moves down.
 						if (secs > 0.8)
 						{
 							if (!lastHorVisible)
@@ -225,7 +254,11 @@
 									deltaHor = sprite.drawRegion.z * sprite.transform.localScale.x;
 								}
 							}
-							hintMessageAnchorWidget.transform.localPosition = new Vector3(deltaHor * 1.2f, 0, 0);
+							MoveHintAnchor(new Vector3(deltaHor * 1.2f, 0, 0));
+						}
+						else
+						{	//a new press restarted the count
+							RestoreHintAnchor();
 						}
 						if (secs > 1.7)
 						{
@@ -240,7 +273,7 @@
 										1.5f * longClickHint.transform.localScale.y * label.transform.localScale.y;
 								}
 							}
-							hintMessageAnchorWidget.transform.localPosition = new Vector3(deltaHor * 1.2f, deltaVert, 0);
+							MoveHintAnchor(new Vector3(deltaHor * 1.2f, deltaVert, 0));
 						}
 					}
 				}
@@ -248,8 +281,10 @@
 		}
 		finally
 		{
-			// Runs on every exit, including the yield break paths.
+			// Runs on every exit, including the yield break paths, but not when the coroutine is
+			// stopped by deactivating the object; OnDisable covers that case.
 			_isWorking = false;
+			RestoreHintAnchor();
 		}
 	}
 	
@@ -269,6 +304,15 @@
 	{
 		if (mStarted && mHighlighted)
 			OnHover(UICamera.IsHighlighted(gameObject));
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines without running their finally blocks and no release
+		// follows, so a press in progress is dropped here and the hint anchor is put back.
+		longClickPressedTime = 0;
+		_isWorking = false;
+		RestoreHintAnchor();
 	}
 
 	private void OnHover(bool isOver)
@@ -315,14 +359,19 @@
 				else
 				{
 					// With longClickSecs at 3, a release after 1 second sends functionName.
+					if (!isPressed)
+					{	//put the hint anchor back before a short click may show the hint there
+						RestoreHintAnchor();
+					}
 					if (!isPressed && longClickPressedTime > 0)
 					{	//released before the long click: a short click
 						Send(false);
 					}
 					longClickPressedTime = !isPressed ? 0 : Time.realtimeSinceStartup;
-					if (isPressed)
+					if (isPressed && !_isWorking)
 					{
-						// Each press starts its own timing coroutine.
+						// A timing coroutine still running from an earlier press picks up the new
+						// press time, so only one of them runs at a time.
 						StartCoroutine(_LongClickProcessing());
 					}
 				}
